At design time we can get a task's master dimensions as a set, and we can look up one table's key field for one dimension, but nothing relates the two. Code that wants to know whether a table's key fits a task has to redo that matching itself. We want the design-time assist to answer which key fields of a table carry the task's masters, which masters the table lacks, whether a given field is a master key, and which key fields in an expression the masters leave open. The table questions should work with or without the period. Existing master dimension results must stay as they are.

The class already holds both halves of the answer. GetMasterDimensions walks a task's MasterEntitiesID, asks the DataDefinitionProvider for each master's dimension name and folds the names into a DimensionSet. GetDimensionField goes from a table name and a dimension name to the key field. What is missing is the step between them, and that step is what a designer needs when judging whether a table's key fits a task.

The reason a caller cannot easily bridge the gap is the shape of the existing result. The walk creates the names one at a time, in master order, but only a finished DimensionSet comes out, so the plain list of names is lost. Anyone who wants to match masters to fields has to query the task again and repeat the loop, including the special treatment of the period.

That loop already exists twice. GetMasterDimensions and GetMasterDimensionsExceptPeriod differ only in the test against the literal "时期". A third and fourth copy for the key questions would be the wrong direction, so I pull the walk into one private method, GetMasterDimensionNames, which returns a list of names and takes a flag saying whether the period belongs in it. A small ToDimensionSet turns such a list into the set the two public methods return.

I have to be careful that those two methods keep their results. The names are visited in the same order, the period is recognised by the same exact, case-sensitive comparison, and a null name still passes that comparison and reaches nameSet.Add as it does now. The one difference is internal: all names are looked up before the first is put into the NameSet. That could only matter if a rejected name and a failing lookup occurred in the same task, and then only in which of the two errors surfaces.

On top of the list I put two questions about a table. GetMasterKeyFields returns the key fields that hold the task's masters, in master order. GetMissingMasterDimensions returns the names of the masters for which the table has no key field. Both take an includePeriod flag, because the class already treats the period as something a caller may want left out, and a table without a period column is not necessarily a mistake.

Take a task whose masters map to "单位" and "时期", and a table that has a key field for "单位" only. Today GetMasterDimensions gives a set built from both names, GetMasterDimensionsExceptPeriod gives one built from "单位", and neither says anything about the table. With the new methods, GetMasterKeyFields returns the single "单位" field whether the period is included or not. GetMissingMasterDimensions returns "时期" when the period is included and an empty list when it is not.

The other two questions start from a field. IsMasterKeyField says whether one field is a key field whose dimension is among the task's masters. GetNonMasterKeyFields takes an expression, gets its fields through GetRelatedFields and keeps the key fields that the masters do not supply. If an expression touches the "单位" key, a "币种" key and an amount column that is not a key, and the task has the same two masters, only the "币种" field comes back.

For the expression question I count the period as a master and offer no flag. The point there is to learn which keys still need a value once the task's masters are fixed, and the period is one of those masters. Leaving it out would list every period column as open, which is not what the question asks. The fields keep the order GetRelatedFields gives them, and if the provider yields a field twice it appears twice, since I see no reason to hide that here.

I considered making one of the existing expression queries work instead of throwing, GetExpressionDimensions being the obvious candidate. It receives no default table name, whereas GetRelatedFields needs one, and it would have to merge the dimension sets of several tables. What an unqualified field name should mean there is a decision for another day. New methods leave every member that throws NotSupportedException today exactly as it is.

Unknown tables need a defined answer. GetDimensionField is described as returning null when either the table or the dimension is not found, so for an unknown table the key field list is empty and every named master is reported as missing. I think that is the honest result. The comment there only assumes that the underlying lookup returns null for an unknown dimension name, so that still has to be checked; if it throws instead, both table questions throw as well.

A master whose dimension name is null or empty is the awkward case. The sets keep whatever they do with it today, but for the table questions there is nothing to look up and nothing useful to report, so both methods skip it. For the field questions I test the field's own dimension name for null before searching the list, otherwise a nameless key could appear to match a nameless master.

IsKeyField runs before the dimension name is requested, and the order matters. It answers false when the owner table has no run info, so a field of an unregistered table is simply not a master key and the name lookup is never reached for it. The search in the list is an exact string match, the same strictness the period comparison uses. NameSet may be more lenient about case, which I would confirm, but both names should come from the same definitions.

Compatibility looks safe. DesignEntityDataTable derives from this class and declares a private IsKeyField of its own, but the calls made here bind to the method of this class, so that one does not interfere. Code that reaches the provider through Cache is untouched, and the interfaces gain no members, so other implementers have nothing to do. The price is that callers need the concrete type to ask the new questions.

A test should first pin the two existing set methods for a task with and without a period master. Then it should cover the "单位" and "时期" example with the flag both ways, a table name the provider does not know, and a task with several masters to fix the order of the returned fields. For expressions, a mix of a master key, another key and a plain column is enough to show that only the middle one is returned.

@@ -2,7 +2,8 @@
  * Answers design-time definition queries by passing them to a DesignDefinitionsProvider supplied
  * at construction. Table, field, period-entity and dimension lookups go to its
  * DataDefinitionProvider, and field extraction from expressions goes to the provider itself. Task
- * master entities come from its ViewDefinitionProvider and are turned into dimension sets. Key
+ * master entities come from its ViewDefinitionProvider and are turned into dimension sets, or are
+ * matched against the key fields of a table or an expression. Key
  * reading and writing, and most data-link, formula, expression and entity-validity queries, throw
  * NotSupportedException instead of returning a value. The provider is the only state, and every
  * supported method reads it without changing it.
@@ -31,6 +32,11 @@
 	internal class DesignEntityDataAssist : IDesignDataAssist, IDataAssist
 	{
 		/// <summary>
+		/// Name of the dimension that stands for the period among a task's masters.
+		/// </summary>
+		private const string PeriodDimensionName = "时期";
+
+		/// <summary>
 		/// Assigned once in the constructor and never null-checked, so a null provider makes the
 		/// first delegating call fail with NullReferenceException.
 		/// </summary>
@@ -121,6 +127,24 @@
 			// Copies the provider's sequence into a new list, so a caller that adds or removes
 			// items does not alter the provider's collection.
 			return new List<FieldDefine>(_designCache.ExtractFieldDefins(expression, defaultTaskId, defaultTableName));
+		}
+
+		/// <summary>
+		/// Returns the key fields used by the expression that the task's masters do not supply, in
+		/// the order GetRelatedFields gives them. The period counts as a master here.
+		/// </summary>
+		public List<FieldDefine> GetNonMasterKeyFields(string expression, int defaultTaskId, string defaultTableName)
+		{
+			List<string> masterNames = GetMasterDimensionNames(defaultTaskId, true);
+			List<FieldDefine> keyFields = new List<FieldDefine>();
+			foreach (FieldDefine fieldDefine in GetRelatedFields(expression, defaultTaskId, defaultTableName))
+			{
+				if (IsKeyField(fieldDefine) && !IsMasterKeyField(fieldDefine, masterNames))
+				{
+					keyFields.Add(fieldDefine);
+				}
+			}
+			return keyFields;
 		}
 
 		public FieldDefine GetFieldShadowVersion(FieldDefine mirrorField)
@@ -193,13 +217,7 @@
 		/// </summary>
 		public DimensionSet GetMasterDimensions(int taskId)
 		{
-			NameSet nameSet = new NameSet();
-			TaskDefine taskDefine = _designCache.ViewDefinitionProvider.QueryTaskDefine(taskId);
-			for (int i=0;i<taskDefine.MasterEntitiyCount;++i)
-			{
-				nameSet.Add(_designCache.DataDefinitionProvider.GetMasterDimensionName(taskDefine.MasterEntitiesID[i]));
-			}
-			return DimensionSet.ValueOf(nameSet);
+			return ToDimensionSet(GetMasterDimensionNames(taskId, true));
 		}
 
 		/// <summary>
@@ -207,18 +225,35 @@
 		/// </summary>
 		public DimensionSet GetMasterDimensionsExceptPeriod(int taskId)
 		{
-			NameSet nameSet = new NameSet();
+			return ToDimensionSet(GetMasterDimensionNames(taskId, false));
+		}
+
+		/// <summary>
+		/// Lists the dimension names of the task's masters in MasterEntitiesID order.
+		/// </summary>
+		private List<string> GetMasterDimensionNames(int taskId, bool includePeriod)
+		{
+			List<string> names = new List<string>();
 			TaskDefine taskDefine = _designCache.ViewDefinitionProvider.QueryTaskDefine(taskId);
 			for (int i = 0; i < taskDefine.MasterEntitiyCount; ++i)
 			{
 				string dimensionName = _designCache.DataDefinitionProvider.GetMasterDimensionName(taskDefine.MasterEntitiesID[i]);
 				// The comparison is an exact, case-sensitive string match. A null name is not
-				// equal to the literal, so it still reaches nameSet.Add. For example, masters
-				// mapping to a unit dimension and "时期" leave only the unit dimension in the set.
-				if (!"时期".Equals(dimensionName))
+				// equal to the period name, so it stays in the list.
+				if (includePeriod || !PeriodDimensionName.Equals(dimensionName))
 				{
-					nameSet.Add(dimensionName);
+					names.Add(dimensionName);
 				}
+			}
+			return names;
+		}
+
+		private static DimensionSet ToDimensionSet(List<string> dimensionNames)
+		{
+			NameSet nameSet = new NameSet();
+			foreach (string dimensionName in dimensionNames)
+			{
+				nameSet.Add(dimensionName);
 			}
 			return DimensionSet.ValueOf(nameSet);
 		}
@@ -383,6 +418,27 @@
 			return tableInfo!=null && tableInfo.IsKeyField(fieldDefine);
 		}
 
+		/// <summary>
+		/// Tells whether the field is a key field whose dimension is one of the task's masters,
+		/// the period included.
+		/// </summary>
+		public bool IsMasterKeyField(int taskId, FieldDefine fieldDefine)
+		{
+			return IsMasterKeyField(fieldDefine, GetMasterDimensionNames(taskId, true));
+		}
+
+		private bool IsMasterKeyField(FieldDefine fieldDefine, List<string> masterNames)
+		{
+			// IsKeyField comes first: it is false for an unknown owner table, which the
+			// dimension name lookup cannot handle.
+			if (!IsKeyField(fieldDefine))
+			{
+				return false;
+			}
+			string dimensionName = GetFieldDimensionName(fieldDefine);
+			return dimensionName != null && masterNames.Contains(dimensionName);
+		}
+
 		public FieldDefine GetDimensionField(string tableName, string dimensionName)
 		{
 			// Looks the table up by name rather than ID. Returns null when either the table or the
@@ -396,6 +452,41 @@
 		}
 
 		/// <summary>
+		/// Returns the key fields of the table that hold the task's masters, in master order.
+		/// Masters without a dimension name or without a key field in the table are left out.
+		/// </summary>
+		public List<FieldDefine> GetMasterKeyFields(int taskId, string tableName, bool includePeriod)
+		{
+			List<FieldDefine> keyFields = new List<FieldDefine>();
+			foreach (string dimensionName in GetMasterDimensionNames(taskId, includePeriod))
+			{
+				FieldDefine keyField = string.IsNullOrEmpty(dimensionName) ? null : GetDimensionField(tableName, dimensionName);
+				if (keyField != null)
+				{
+					keyFields.Add(keyField);
+				}
+			}
+			return keyFields;
+		}
+
+		/// <summary>
+		/// Returns the names of the task's masters for which the table has no key field. An unknown
+		/// table lacks every master; a master without a dimension name is not reported.
+		/// </summary>
+		public List<string> GetMissingMasterDimensions(int taskId, string tableName, bool includePeriod)
+		{
+			List<string> missingNames = new List<string>();
+			foreach (string dimensionName in GetMasterDimensionNames(taskId, includePeriod))
+			{
+				if (!string.IsNullOrEmpty(dimensionName) && GetDimensionField(tableName, dimensionName) == null)
+				{
+					missingNames.Add(dimensionName);
+				}
+			}
+			return missingNames;
+		}
+
+		/// <summary>
 		/// Formula expression and system formula lookups are not available here either, so both
 		/// remaining members throw.
 		/// </summary>
